The two tests for creating a Whatsapp schedule judge the whole journal, so they are only right when nothing was journaled before they start. An older entry can make a correct insert or rollback look broken, or be checked in place of the new insert. Each test should judge only what its own call journals, and a rollback should also be shown to leave older entries alone.

Both tests read StandInFactory.Instance.Journal as if it held only their own work. WhatsappScheduleIsInsertedAsAnEntity takes Journal.First() as its insert, and the comment beside it admits that this holds only if the journal was empty when the test began. InsertThatAffectsNoRowIsRolledBack searches the entire journal for any text starting with INSERT. StandInFactory.Instance looks shared, so entries from earlier work can probably be there. Whether the Start base class empties the journal before each test still has to be checked, but the verdicts should not hang on it.

Suppose the journal already holds one entry with the text MoldPlanningReport when the first test starts. At present First() returns that entry and the comparison with the INSERT text fails, although the provider did its job. If the older entry is instead an identical schedule insert, the test passes while looking at the wrong command, which is worse. With the number of older entries noted first, that number is 1, the entry is skipped, and the insert examined is the first thing this call journaled. For the second test, one older INSERT makes DoesNotContain fail today even when the rollback is perfect; skipping the older entries leaves nothing beginning with INSERT, and the test passes as it should.

Emptying the journal at the start of each test is the obvious alternative, since the comment mentions ClearJournal. I prefer to note what is there already: it throws away nothing that other work may still want to read, and it lets the rollback test say something about older entries. Searching for the last INSERT would also find the right command in most cases, but it would lose the present demand that the insert comes first among the call's own entries. I keep that demand by still taking the first entry after the older ones, and I add that exactly one INSERT is among them, so a doubled insert no longer slips through.

Skipping by count has one trap in the rollback test. If a rollback dropped older entries too, the journal would shrink and the skip could pass over an INSERT that wrongly stayed. So that test keeps the older command texts as a list, taken before the call, and first asserts that the journal still begins with the same texts. The list has to be built at once, because a lazy query would read the journal after the call and compare it with itself. With an empty journal this check holds trivially and the INSERT check covers everything, just as now.

The seeded row count of 0, the expected false result, the full INSERT text and the Subset check all stay. The comments that describe the old assumption have to change with the code. One limit remains: if other tests journal at the same moment from another thread, their entries would still land after the noted ones, and counting cannot tell them apart.

@@ -36,10 +36,15 @@
         [Fact]
         public void WhatsappScheduleIsInsertedAsAnEntity()
         {
+            // The journal may hold entries from before this test; they are counted here and skipped below.
+            var earlierCount = StandInFactory.Instance.Journal.Count();
+
             var inserted = Factory.GetDataProvider<WhatsappAPIDataProvider>().CreateWhatsappSchedule("0 8 * * *", 4, 1).Result;
-            // The INSERT is taken as the first journal entry, which holds only if the journal was
-            // empty when the test began.
-            var insert = StandInFactory.Instance.Journal.First();
+            var journaled = StandInFactory.Instance.Journal.Skip(earlierCount).ToList();
+
+            // The INSERT is the first entry that this call journals, and the only INSERT among them.
+            Assert.Single(journaled, entry => entry.CommandText.StartsWith("INSERT"));
+            var insert = journaled.First();
 
             Assert.Equal("INSERT INTO WhatsappSchedules ([EntityId], [WhatsappConfigID], [ScheduleTemplate], [CreatedOn], [ModifiedOn]) VALUES (@EntityId, @WhatsappConfigID, @ScheduleTemplate, @CreatedOn, @ModifiedOn)", insert.CommandText);
             // Subset requires only that these three pairs be among the inputs, so the CreatedOn
@@ -54,15 +59,21 @@
             var rowCount = new DataTable();
             rowCount.Columns.Add("RowCount", typeof(int));
             rowCount.Rows.Add(0);
-            // A seeded row count of 0 makes the insert give false, and no INSERT may remain in the
-            // journal; the journal loses entries only through ClearJournal or a Rollback, which
-            // drops every entry of its transaction.
+            // A seeded row count of 0 makes the insert give false, and no INSERT of this call may
+            // remain in the journal; the journal loses entries only through ClearJournal or a
+            // Rollback, which drops every entry of its transaction.
             StandInFactory.Instance.Seed("SELECT @@ROWCOUNT", rowCount);
+            // ToList takes the texts now, before the call can change the journal.
+            var earlier = StandInFactory.Instance.Journal.Select(entry => entry.CommandText).ToList();
 
             var inserted = Factory.GetDataProvider<WhatsappAPIDataProvider>().CreateWhatsappSchedule("0 8 * * *", 4, 1).Result;
+            var remaining = StandInFactory.Instance.Journal.Select(entry => entry.CommandText).ToList();
 
             Assert.False(inserted);
-            Assert.DoesNotContain(StandInFactory.Instance.Journal, entry => entry.CommandText.StartsWith("INSERT"));
+            // Entries from before the call are still in place, so skipping them hides nothing that
+            // the call left behind.
+            Assert.Equal(earlier, remaining.Take(earlier.Count).ToList());
+            Assert.DoesNotContain(remaining.Skip(earlier.Count), text => text.StartsWith("INSERT"));
         }
 
         [Fact]
